Several tests fail with messages that do not point at the cause. If the AddManga helper's insert does not work, the failure is a bare exception from Single with no mention of which link was missing. A chapter lookup that returns null shows up as a NullReferenceException further down. A missing reference database surfaces as a raw FileNotFoundException from the copy. The tests should stop at the first broken assumption and say in plain words what was expected and what was found. Where an error case is tested, it should also confirm that the failure left the insert count alone.

The view model tests lean on a few assumptions and never state them. When one of them breaks, the test dies at some later line with an exception that says little about the cause. I want each of those assumptions turned into an explicit check with a message, so a red test names the real problem. None of the existing checks should get weaker.

The AddManga helper is used by two of the other tests, so it matters most. Today it calls InsertNewMangaIntoDatabase with a fresh count of 0, reloads the list and returns vm.AllMangas.Single(m => m.DataLinkDownload == link). Say the insert silently skips the row. Single then throws an InvalidOperationException saying the sequence has no matching element. That message gives neither the link nor the stage that went wrong. I plan to assert right after the call that count is exactly 1, with a message that quotes the link and the count. After reloading I collect the matches into an array and assert there is exactly one, again with the link and the number found. For AddManga(vm, "a", false) on an empty store the result is the same as today: count becomes 1, one match, and the manga is returned. If the insert is skipped, the test now stops with "Inserting the manga with link 'a' added 0 rows instead of 1." instead of a generic sequence error.

I could use xUnit's Assert.Single with a predicate, since it returns the element. Its message says a matching item was expected but does not say which link was looked for, and the point is to name the link. Where and ToArray are already available through System.Linq, and Assert.True(bool, string) is part of the xUnit API the file uses.

In Browse, c001 comes from GetChapterByChapterFileName("C_001"). The very next line dereferences it through c001.ChapterId. BrowseEmptyOrUnknown shows that this lookup returns null for an unknown file name. So if InsertChapters ever stops producing the underscore file name, the test fails with a NullReferenceException inside the Assert.Same argument. A non-null check on c001 with a message naming C_001 puts the failure where it belongs. When the chapter exists, nothing changes.

ChangesAreStoredAndSeenByANewViewModel builds ids from LoadAllChapters after inserting chapters 1 to 4. It then indexes ids[0] through ids[2] and relies on the order for the closing 2, 1, 0, 1 comparison. If fewer than three chapters came back, ids[2] would throw IndexOutOfRangeException. That looks like a bug in the test, not in the view model. I will assert that ids holds four entries before any update runs, with a message naming A_001 to A_004.

In InsertRefusesDuplicatesAndBadQueries, the six-field query and the non-boolean flag are checked only for their exception types. The following Assert.Single confirms that no row arrived. The comment on InsertNewMangaIntoDatabase's count says it rises only when a row is inserted, but nothing checks that a failed call leaves count alone. Since count is captured by the lambdas, I can assert after both Throws calls that it is still 1. That sharpens the error-case test, since a half-done insert that bumped the counter before throwing would now be caught. I will also extend the comment so it says count does not rise.

ReferenceDatabaseHoldsMangaOne reads Database/MangaForYou.sdf from AppContext.BaseDirectory and copies it into isolated storage. If the file is not copied to the test output, File.ReadAllBytes throws FileNotFoundException from inside the using block, and the reader has to work out that this is a build-setup problem. I will compute the path once and assert File.Exists with a message that gives the full path. The same path is then used for the copy, so the location does not change. After that, LoadMangaDefault returns null for an empty database, and manga.MangaId would throw NullReferenceException. A non-null check saying the reference database holds no manga covers that. The Equal and False checks that follow stay exactly as they are.

I will not wrap the view model calls in try/catch or turn their exceptions into messages. The tests for unknown ids and bad queries deliberately pin InvalidOperationException, IndexOutOfRangeException and FormatException, and those must keep propagating unchanged. Everything I add is an assertion that passes whenever the current tests pass. On the happy path the results are identical, and on a broken path the test fails earlier with a clearer message.

There is one edge case in AddManga. It resets count to 0 for each call, so checking count == 1 is correct even when a test calls the helper twice on the same view model. A second call with a link already in use would now fail at the count check, where Single returned the existing manga. That is more precise but no looser. No production code, connection string or stored format is touched.

@@ -40,8 +40,13 @@
             // link, in that order. bool's True/False text is accepted, and the link also serves as
             // the unique key used to find the row.
             vm.InsertNewMangaIntoDatabase("Name " + link + "@false@img.png@desc@folder" + link + "@" + auto + "@" + link, ref count);
+            // A setup failure names the link, so a broken insert is told apart from a failing check
+            // in the test that called the helper.
+            Assert.True(count == 1, "Inserting the manga with link '" + link + "' added " + count + " rows instead of 1.");
             vm.LoadAllMangas();
-            return vm.AllMangas.Single(m => m.DataLinkDownload == link);
+            Manga[] matches = vm.AllMangas.Where(m => m.DataLinkDownload == link).ToArray();
+            Assert.True(matches.Length == 1, "Expected exactly one manga with link '" + link + "' after inserting it, but found " + matches.Length + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -64,6 +69,7 @@
             Assert.Equal(first.MangaId, vm.LoadMangaDefault().MangaId);
             Assert.Equal("b", vm.GetMangaById(second.MangaId).DataLinkDownload);
             Chapter c001 = vm.GetChapterByChapterFileName("C_001");
+            Assert.True(c001 != null, "Chapter C_001 was not found by its file name after InsertChapters.");
             // Lookups return the same tracked instance, so Assert.Same holds.
             Assert.Same(c001, vm.GetChaptersById(c001.ChapterId));
             Assert.Same(second, vm.GetFirstMangaHasAutoDownload());
@@ -97,6 +103,9 @@
             vm.InsertChapters(manga, "A", 1, 4, "f");
             vm.LoadAllChapters();
             int[] ids = vm.AllChapters.Select(c => c.ChapterId).ToArray();
+            // The updates below index ids[0] to ids[2] and expect four results, so a short list
+            // stops here and not with an IndexOutOfRangeException.
+            Assert.True(ids.Length == 4, "Expected chapters A_001 to A_004 before updating them, but found " + ids.Length + ".");
 
             // Each update returns true when the row exists. Downloading sets IsDownloaded to 2 and
             // downloaded sets 1. Need-to-download resets it to 0, so ids[2] goes from 2 back to 0,
@@ -171,12 +180,13 @@
             int count = 0;
             // A second manga with the same link is skipped without error, leaving count at 1. A
             // query with six fields throws IndexOutOfRangeException and a non-boolean flag throws
-            // FormatException, and neither adds a row.
+            // FormatException, and neither adds a row nor raises count.
             vm.InsertNewMangaIntoDatabase("One@true@one.png@first@one@false@link", ref count);
             vm.InsertNewMangaIntoDatabase("Two@false@two.png@second@two@true@link", ref count);
             Assert.Equal(1, count);
             Assert.Throws<IndexOutOfRangeException>(() => vm.InsertNewMangaIntoDatabase("Three@false@x@y@z@true", ref count));
             Assert.Throws<FormatException>(() => vm.InsertNewMangaIntoDatabase("Three@yes@x@y@z@true@other", ref count));
+            Assert.Equal(1, count);
             vm.LoadAllMangas();
             Assert.Single(vm.AllMangas);
         }
@@ -191,12 +201,17 @@
             // A new store handle is taken after Remove before the folder is created.
             store = IsolatedStorageFile.GetUserStoreForApplication();
             store.CreateDirectory("Test");
+            string reference = Path.Combine(AppContext.BaseDirectory, "Database/MangaForYou.sdf");
+            // Without the shipped file the test stops here with the expected path, not with a bare
+            // FileNotFoundException from the copy.
+            Assert.True(File.Exists(reference), "The reference database is missing from the test output at " + reference + ".");
             using (Stream output = store.CreateFile("Test/MangaForYou.sdf"))
             {
-                output.Write(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Database/MangaForYou.sdf")));
+                output.Write(File.ReadAllBytes(reference));
             }
             MangaForYouViewModel vm = new MangaForYouViewModel(Db);
             Manga manga = vm.LoadMangaDefault();
+            Assert.True(manga != null, "The reference database holds no manga, so LoadMangaDefault returned null.");
             Assert.Equal(1, manga.MangaId);
             Assert.Equal("RenvaVel", manga.Name);
             Assert.False(manga.IsAutoDownload);
